A turret that has been destroyed stays wrecked for good. Die blows the three parts apart, moves the collider onto the ignore layer and switches the component off, and nothing can put it back. A cave that is reused, or a section that restarts, is left with a dead turret. Turrets need a way to be reassembled in place, with the original part poses, collider layer and 40 HP restored, ready to fire again. A shot that was still winding up when the turret died must not go off once the turret is back.

Right now the turret's life runs one way. Awake caches the transform, the three part transforms (turTop, turLeft, turRight) and their rigidbodies, the collider object col, the TakeDamage component, the particle system exp and the bullet pool. Start gives the collider 40 HP through takeDamage.SetHP. Update fires while the player is behind the turret on Z, within 150 units. Die scatters the parts and shuts everything down. There is no step that brings the turret back.

Die changes several pieces of state. It sets isKinematic to false on all three rigidbodies and pushes them with two explosion forces each, so their positions and rotations drift away from the assembled pose. It assigns col.layer = ignoreLayer, which overwrites whatever layer the collider had. It plays exp. Finally it sets enabled = false, which stops Update and with it all shooting. Undoing this needs information that the class does not keep today: the original local pose of each part and the original collider layer.

The obvious fix is a public method that undoes Die. For it to work, Awake has to record the assembled state while it is still intact. That means turTop.localPosition and localRotation, the same for the left and right parts, and col.layer before Die ever overwrites it. Local rather than world coordinates are the right choice. The parts stay children of tf the whole time, since Die only toggles isKinematic and never reparents them. Restoring localPosition therefore puts them back relative to the turret, even if the turret itself is ever placed somewhere else. Scenes spawns turrets at a given z inside a cave, so relative placement is what matters.

Restoring a part means three things: clear its velocity and angular velocity, set isKinematic back to true, then write the stored local pose. Order matters here. Unity complains when velocity is set on a kinematic body, so I only zero the velocities while the body is still non-kinematic. After that I freeze it and snap the transform. Doing the same for three parts by hand would triple the code, so a small private helper taking the transform, rigidbody, position and rotation keeps the rebuild short. Die already repeats each call three times, but a helper makes the intent plain here.

HP is the next thing to restore. Start calls takeDamage.SetHP (40), and its comment says this also sets the value ResetDamage restores. SetHP is the call this file already makes on TakeDamage, so calling it again from the rebuild is the safest way to refill the collider's health. I move the 40 into a field set in the constructor, next to the other tuning numbers, so Start and the rebuild cannot drift apart. Whatever TakeDamage does internally when it reaches zero is probably reset by SetHP as well. That still has to be checked against TakeDamage, because the turret cannot see it.

The rebuild also restores shootTimer to 50. The constructor uses the same value so that the first shot fires as soon as the player is in range. Take a turret rebuilt while the player is 100 units behind it on Z. Under the present code nothing happens, because enabled stays false and Update never runs. After the change, the rebuild sets enabled to true. On the next Update, shootTimer becomes 50 plus the frame time, which is not below 1.65, the Z checks pass, and a shot starts at once. That matches how a freshly spawned turret behaves. exp gets Stop and Clear, so a rebuilt turret does not carry leftover debris particles from the last explosion.

There is a subtler problem that only matters once revival exists. Shoot plays the firing sounds, waits 0.35 seconds, then checks enabled before spawning a bullet. The check exists because Die may run during that wait. With a rebuild in the picture, this sequence breaks the guard: Update starts Shoot, Die runs 0.1 seconds later, and the turret is rebuilt 0.1 seconds after that. When the wait ends, enabled is true again, so the dead turret's shot fires from the freshly rebuilt turret. The sounds would also play twice if a new shot starts.

To close that gap, Update keeps the Coroutine handle it gets back from StartCoroutine, and Die stops it. Shoot clears the handle after it launches its bullet, and Die clears it after stopping. That way a stale handle is never stopped twice or mistaken for a live one. I considered StopAllCoroutines instead. It would also kill the shootLight.Shoot coroutine, which Shoot starts on this same component, and could leave the light half-way through its flash. Stopping only the wind-up coroutine is narrower and touches nothing else.

I keep the existing enabled check in Shoot. It is now redundant for a normal Die, but it is cheap and still protects against the component being switched off by some other route. Its comment, though, says a turret killed during the wind-up is simply disabled by Die. That is no longer the whole story, so I reword it to say that Die stops the coroutine and that the check remains as a safeguard.

The collider layer needs the same care. col.layer is stored in Awake, before Die can run, and written back in the rebuild. Director turns off collisions between the TurretBullet and Turret layers, so the collider sits on a layer the rest of the program relies on. Hard-coding Turret on revival would be fragile, and restoring the recorded value is exact. A turret whose collider sits on the Turret layer gets IgnoreAll after Die and Turret again after the rebuild. Today it keeps IgnoreAll forever.

The rebuild is safe to call on a turret that never died. The rigidbodies are still kinematic, so the velocity step is skipped and the parts are written back to the pose they already hold. HP is refilled, the layer is unchanged and enabled stays true. That lets a scene reset call it on every turret without tracking which ones were destroyed. Calling Die twice is no worse than before. The second call finds no live coroutine handle and re-applies forces and the layer just as it does today.

Nothing callers rely on changes. Die, Damage, Shoot, Update, Start and Awake keep their names and signatures. Die still plays the same audio, applies the same forces with the same radii, powers and up-modifiers, sets the same layer and disables the component. The only observable difference in Die is that a shot still winding up is cancelled rather than left to hit the enabled check. Before any rebuild, that difference is invisible, because the check would have stopped it anyway.

A test should destroy a turret, rebuild it, and check several things. Each part's rigidbody should be kinematic with its localPosition and localRotation equal to the values seen after Awake, and col.layer should be back to its original value. The component should be enabled, and the collider should take 40 points of damage again before it dies. A second test should start a shot, call Die inside the 0.35-second window, rebuild before the window ends, and confirm that no bullet leaves the pool from that earlier shot.

I also update the header comment so that it describes the rebuild alongside Die. Otherwise the file's own summary would keep claiming that a destroyed turret simply ends there.

@@ -3,6 +3,8 @@
  * that breaks apart when Die is called. Update counts time and starts a Shoot coroutine every 1.65
  * seconds. Shoot plays sounds, waits, flashes the light, then launches a bullet from just above
  * the turret. Die scatters the three parts with explosion forces and disables the component.
+ * Rebuild puts a destroyed turret back together in its original pose, restores its collider layer
+ * and HP, and re-enables it so it can fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 	ParticleSystem exp;
 	int ignoreLayer;
 	GameObject col;
+	int colLayer;
+	int maxHP;
+	Vector3 turTopPos;
+	Vector3 turLeftPos;
+	Vector3 turRightPos;
+	Quaternion turTopRot;
+	Quaternion turLeftRot;
+	Quaternion turRightRot;
+	Coroutine shootRoutine;
 
 	public Turret ()
 	{
@@ -43,6 +54,7 @@
 		power1 = 150f;
 		radius2 = 800f;
 		power2 = 200f;
+		maxHP = 40;
 	}
 
 	public virtual void Awake ()
@@ -60,12 +72,20 @@
 		turTopRB = (Rigidbody)turTop.GetComponent (typeof(Rigidbody));
 		turLeftRB = (Rigidbody)turLeft.GetComponent (typeof(Rigidbody));
 		turRightRB = (Rigidbody)turRight.GetComponent (typeof(Rigidbody));
+		// Remember how the turret is assembled so Rebuild can put it back together after Die.
+		colLayer = col.layer;
+		turTopPos = turTop.localPosition;
+		turLeftPos = turLeft.localPosition;
+		turRightPos = turRight.localPosition;
+		turTopRot = turTop.localRotation;
+		turLeftRot = turLeft.localRotation;
+		turRightRot = turRight.localRotation;
 	}
 
 	public virtual void Start ()
 	{
-		// Sets the turret's collider to 40 HP, which also becomes the value ResetDamage restores.
-		takeDamage.SetHP (40);
+		// Sets the turret's collider to maxHP (40), which also becomes the value ResetDamage restores.
+		takeDamage.SetHP (maxHP);
 	}
 
 	public virtual void Update ()
@@ -78,7 +98,7 @@
 		if (!Player.dead)
 		if (!(shootTimer < shootTime)) {
 			shootTimer = 0;
-			StartCoroutine (Shoot ());
+			shootRoutine = StartCoroutine (Shoot ());
 		}
 		// Once the player reaches or passes the turret, the timer is primed again.
 		if (!(Player.tf.position.z < tf.position.z))
@@ -91,6 +111,11 @@
 
 	public virtual void Die ()
 	{
+		// Cancel a shot still winding up so it cannot fire after a later Rebuild.
+		if (shootRoutine != null) {
+			StopCoroutine (shootRoutine);
+			shootRoutine = null;
+		}
 		Audio.exp2.Play ();
 		exp.Play ();
 		// Integer Random.Range excludes its upper bound, so Y offsets run from -10 to -1 and from
@@ -115,8 +140,8 @@
 		Audio.turret.Play ();
 		Audio.turret2.Play ();
 		yield return new WaitForSeconds (0.35f);
-		// A turret killed during the 0.35-second wind-up has been disabled by Die, so no bullet is
-		// fired.
+		// A turret killed during the 0.35-second wind-up has this coroutine stopped by Die; the check
+		// remains as a safeguard so a disabled turret never fires.
 		if (!enabled) yield break;
 		StartCoroutine (shootLight.Shoot ());
 		bullet = pool.GetFromPool ();
@@ -125,6 +150,35 @@
 		tempPos.y = bullet.tf.position.y + 1.945799f;
 		bullet.tf.position = tempPos;
 		bullet.Shoot ();
+		shootRoutine = null;
+	}
+
+	public virtual void Rebuild ()
+	{
+		exp.Stop ();
+		exp.Clear ();
+		ResetPart (turTop, turTopRB, turTopPos, turTopRot);
+		ResetPart (turLeft, turLeftRB, turLeftPos, turLeftRot);
+		ResetPart (turRight, turRightRB, turRightPos, turRightRot);
+		col.layer = colLayer;
+		takeDamage.SetHP (maxHP);
+		// Same primed value as a fresh turret, so the first shot fires as soon as the player is in
+		// range.
+		shootTimer = 50;
+		shootRoutine = null;
+		enabled = true;
+	}
+
+	void ResetPart (Transform part, Rigidbody rb, Vector3 pos, Quaternion rot)
+	{
+		// Velocities can only be cleared while the body is still simulated.
+		if (!rb.isKinematic) {
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+		rb.isKinematic = true;
+		part.localPosition = pos;
+		part.localRotation = rot;
 	}
 
 	public virtual void Main ()
